The length and angle precision fields tell the user that a precision must be between 0 and 99, but only negative numbers are refused. A value such as 100 or 5000 is accepted and handed on to the export or import. Text that is not a whole number is refused, but with a request to fill in a field that is already filled.

Enforce the advertised range in both fields. Keep the "fill in" message for blank fields only, and use the range message for everything else that is unusable. If a project brings in an unusable precision, open the advanced panel straight away so it can be corrected.

Both precision getters make the same two decisions. First they look for blank text or text that int.TryParse rejects, and throw the "fill in" message for either. Then they look for a number below zero and throw the range message. Whatever survives is returned. There is no comparison against an upper limit in either getter, although both range messages say "between 0 and 99".

So the fault is a promise that only half holds. With "100" in the length box, the trimmed text is not empty, the parse succeeds, 100 is not below zero, and the getter returns 100. The angle getter does the same. Whoever reads the property receives a number that the control's own wording calls invalid, and nothing has told the user.

The second weakness is in the first condition. It joins two different situations with one "or". If the user types "abc", the message is "Please fill in the length precision", though the box visibly holds something. The same happens to "3.5", which is not a whole number, and to "99999999999", which is a number but too large for an int. That last one is the clearest case: it is plainly out of range, yet the user is asked to fill in the field.

I take the message text as the intended rule rather than rewriting the message to fit the code. The numbers 0 and 99 stand in both constants, and the lower end is already enforced, so the missing upper end reads as an oversight. Dropping the limit from the wording would make the text true, but it would leave every large number acceptable, which is hardly useful for a count of decimals.

The smallest repair would be to add a comparison with 99 to each getter. That fixes "100" but leaves the misleading message, and it repeats the rule in two more places. The two getters differ only in the box they read and the two messages they throw, so I prefer one ReadPrecision that takes the text and both messages. The getters then say which field and which wording, and the rule lives once in TryParsePrecision.

I pass the text rather than the control to these functions. They need nothing else from the box, they can be static, and they make no assumption about the control type behind the names in the markup. The bounds become two integer constants next to the messages, with a comment that ties them together. The messages themselves keep their exact wording, because users see them and no new wording is needed.

Under the new lines, "100" is not blank, parses to 100, fails the comparison with the maximum, and the length getter throws "The length precision must be between 0 and 99". "abc" passes the blank check, fails the parse, and gets that same message instead of the "fill in" one. An empty box or one holding only spaces still gets "Please fill in the length precision". "3" still returns 3, and "-2" still gets the range message.

The limits are inclusive at both ends. Zero is accepted now and has to stay accepted, and "between 0 and 99" is most naturally read as including 99. I keep the plain int.TryParse call, so text it tolerates today, such as a number with spaces around it, goes on being tolerated. The exception type is also unchanged: code that catches ArgumentException and shows its message needs no adjustment.

The stricter check has a consequence for FillProjectInfo. It copies the precision of a project's length unit into the box as text with no check, and the angle unit is probably handled the same way. A project holding 150 goes through unnoticed today. After the check it fails when the property is read, and the advanced panel starts collapsed, so the user could be told about a field that is out of sight, since the precision boxes most likely sit in that panel.

I could clamp such a value to 99 while filling the box, but that silently changes what the project says and hides the problem. Ignoring it and leaving the box as it was would be equally quiet. Showing the value as it is and opening the panel is more honest: the user sees the offending number before pressing anything, and the message that follows refers to something on screen.

Opening the panel needs a condition of its own. A blank box must not trigger it, because a project without a length or angle unit leaves that group's controls alone, and an empty field there is ordinary. HoldsInvalidPrecision therefore asks for text that is present and unusable. The check runs once, after both groups have had their chance to be filled, so either box can cause it. It only ever makes the panel visible and never collapses it, so a panel the user has already opened stays open.

I considered opening the panel from the getters at the moment they throw. That would also cover values typed by hand, but a property that rearranges the screen when it is read is a surprise, and a user who typed the value has evidently had the field in front of them. Filling the form from a project is already an action that changes the controls, so the visibility change belongs there.

Several comments have to follow. The one beside the collapsed start state names only the button as what changes the panel, which stops being the full account. The comments in the getters describe the old split between the messages and must be replaced. The opening description and the one on FillProjectInfo should mention the range and the panel, so that a later reader does not take the opening for an accident.

Tests should pin both fields at the edges: "0" and "99" are returned, "-1" and "100" throw the range message. They should check that "" and "   " throw the "fill in" message, and that "abc", "3.5" and "99999999999" throw the range message, each with the wording of its own field so that a swapped argument is caught. For FillProjectInfo, a project with precision 150 should show "150" and a visible panel, one with precision 2 should leave the panel collapsed, and one without units should do so too when the boxes are blank.

@@ -2,9 +2,11 @@
  * Collects unit settings for an export or import: length and angle unit types and precisions, a
  * fractional-length flag and whether levels and elevations are respected. The constructor fills
  * both combo boxes with enum names and collapses the advanced panel. FillProjectInfo can then
- * preselect values from a project by those same names, and the read-only properties parse the
- * controls back, throwing ArgumentException with a user-facing message when input is missing or
- * invalid. The levels and elevations choice is loaded from a stored setting when the control loads
+ * preselect values from a project by those same names, and opens the advanced panel when the
+ * project brings in a precision that cannot be used. The read-only properties parse the controls
+ * back, throwing ArgumentException with a user-facing message when input is missing or invalid;
+ * both precisions must be whole numbers from 0 to 99.
+ * The levels and elevations choice is loaded from a stored setting when the control loads
  * and is saved again from the check box handler.
  */
 namespace PELRIMEX.Interface.UserControls
@@ -66,27 +68,22 @@
         #region LengthPrecision
 
         /// <summary>
-        /// Get the length precision.
-        /// </summary>
+        /// Get the length precision, a whole number from 0 to 99.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The field is blank or does not hold a number in that range.
+        /// </exception>
         public int LengthPrecision
         {
             get
             {
-                int iLengthPrecision = 0;
-                // Blank text and text that int.TryParse rejects both give the "fill in" message,
-                // while a parsed negative number gets the separate range message. For example,
-                // "abc" fails here, "-2" fails below, and "3" returns 3.
-                if (txtLengthPrecision.Text.Trim().Length == 0 || !int.TryParse(txtLengthPrecision.Text, out iLengthPrecision))
-                {
-                    throw new ArgumentException(CONST_S_INCORRECT_LENGTH_PRECISION);
-                }
-
-                if (iLengthPrecision < 0)
-                {
-                    throw new ArgumentException(CONST_S_INVALID_LENGTH_PRECISION);
-                }
-
-                return iLengthPrecision;
+                // Blank text gives the "fill in" message and any other unusable text gives the
+                // range message. For example, "" fails with the first, "abc", "-2" and "100" fail
+                // with the second, and "3" returns 3.
+                return ReadPrecision(
+                    txtLengthPrecision.Text,
+                    CONST_S_INCORRECT_LENGTH_PRECISION,
+                    CONST_S_INVALID_LENGTH_PRECISION);
             }
         }
 
@@ -134,26 +131,20 @@
 
         #region
         /// <summary>
-        /// Get the angle Precision
-        /// </summary>
+        /// Get the angle Precision, a whole number from 0 to 99.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The field is blank or does not hold a number in that range.
+        /// </exception>
         public int AnglePrecision
         {
             get
             {
-                int iAnglePrecision;
-                // Same rules as LengthPrecision: blank or non-numeric text and negative numbers
-                // throw with different messages.
-                if (txtAnglePrecision.Text.Trim().Length == 0 || !int.TryParse(txtAnglePrecision.Text, out iAnglePrecision))
-                {
-                    throw new ArgumentException(CONST_S_INCORRECT_ANGLE_PRECISION);
-                }
-
-                if (iAnglePrecision < 0)
-                {
-                    throw new ArgumentException(CONST_S_INVALID_ANGLE_PRECISION);
-                }
-
-                return iAnglePrecision;
+                // Same rules as LengthPrecision, with the messages for the angle field.
+                return ReadPrecision(
+                    txtAnglePrecision.Text,
+                    CONST_S_INCORRECT_ANGLE_PRECISION,
+                    CONST_S_INVALID_ANGLE_PRECISION);
             }
         }
         #endregion
@@ -182,7 +173,8 @@
             cboAngleType.ItemsSource = arrAngleTypes;
             
             // The advanced panel starts hidden; btnAdvancedOptions_Click toggles it between
-            // visible and collapsed.
+            // visible and collapsed, and FillProjectInfo opens it when a precision needs
+            // correcting.
             pnlAdvancedOptions.Visibility = Visibility.Collapsed;
         }
 
@@ -192,7 +184,9 @@
 
         /// <summary>
         /// Selects combo items by enum name, matching the strings the combos were filled with. A
-        /// project without an angle or length unit leaves that group's controls unchanged.
+        /// project without an angle or length unit leaves that group's controls unchanged. A
+        /// precision outside 0 to 99 is shown as it is stored, and the advanced panel is opened so
+        /// that the user can correct it.
         /// objPELRIMEXProject must not be null.
         /// </summary>
         public void FillProjectInfo(PELRIMEXProject objPELRIMEXProject)
@@ -209,10 +203,71 @@
                 txtLengthPrecision.Text = objPELRIMEXProject.LengthUnit.Precision.ToString();
                 chkLengthFractional.IsChecked = objPELRIMEXProject.LengthUnit.Fractional;
             }
+
+            // Done after both groups are filled, because either precision can be the unusable one.
+            ShowInvalidPrecision();
         }
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Converts the text of a precision field to its value.
+        /// </summary>
+        /// <param name="sText">Text of the precision field</param>
+        /// <param name="sMissingMessage">Message to throw when the field is blank</param>
+        /// <param name="sInvalidMessage">Message to throw when the field holds anything else that
+        /// is not a whole number in the accepted range</param>
+        private static int ReadPrecision(string sText, string sMissingMessage, string sInvalidMessage)
+        {
+            if (sText.Trim().Length == 0)
+            {
+                throw new ArgumentException(sMissingMessage);
+            }
+
+            int iPrecision;
+
+            if (!TryParsePrecision(sText, out iPrecision))
+            {
+                throw new ArgumentException(sInvalidMessage);
+            }
+
+            return iPrecision;
+        }
+
+        /// <summary>
+        /// True only for a whole number from CONST_I_MIN_PRECISION to CONST_I_MAX_PRECISION, both
+        /// included. Numbers too large for an int are rejected by the parse itself.
+        /// </summary>
+        private static bool TryParsePrecision(string sText, out int iPrecision)
+        {
+            return int.TryParse(sText, out iPrecision)
+                && iPrecision >= CONST_I_MIN_PRECISION
+                && iPrecision <= CONST_I_MAX_PRECISION;
+        }
+
+        /// <summary>
+        /// True when a precision field is filled in but its text cannot be used. A blank field does
+        /// not count, because a project without that unit leaves the field as it was.
+        /// </summary>
+        private static bool HoldsInvalidPrecision(string sText)
+        {
+            int iPrecision;
+
+            return sText.Trim().Length > 0 && !TryParsePrecision(sText, out iPrecision);
+        }
+
+        /// <summary>
+        /// Opens the advanced panel when either precision field needs correcting. It never
+        /// collapses the panel.
+        /// </summary>
+        private void ShowInvalidPrecision()
+        {
+            if (HoldsInvalidPrecision(txtLengthPrecision.Text) || HoldsInvalidPrecision(txtAnglePrecision.Text))
+            {
+                pnlAdvancedOptions.Visibility = Visibility.Visible;
+            }
+        }
 
         private void ucExportImportOption_Loaded(object sender, RoutedEventArgs e)
         {
@@ -270,6 +325,12 @@
         private const string CONST_S_INVALID_LENGTH_PRECISION = "The length precision must be between 0 and 99";
         private const string CONST_S_INVALID_ANGLE_PRECISION = "The angle precision must be between 0 and 99";
         /// <summary>
+        /// Lowest and highest accepted precision, for lengths and angles alike. The two range
+        /// messages above quote these numbers, so change them together.
+        /// </summary>
+        private const int CONST_I_MIN_PRECISION = 0;
+        private const int CONST_I_MAX_PRECISION = 99;
+        /// <summary>
         /// Key for the stored levels and elevations setting, shared by the load and save handlers.
         /// </summary>
         private const string CONST_S_USE_LEVEL_ELEVATION = "_PELRIMEXUseLevelAndOrElevation_";
